The on-screen prompts show stale key names after a rebind. The key names are read only when a prompt first appears. If the player rebinds pickup, use, drop or interact while a prompt is on screen, the prompt keeps showing the old key until the player walks away and back. Prompts on screen should follow a rebind from the next frame, without flicker or other changes to their text.

Today `CheckPickupableAction` and `CheckinteractableAction` build their strings only on a state transition. That happens when `_hasPickupMessage`, `_hasPickupActionMessage` or `_hasInteractionMessage` flips from false to true. At that moment they call `ControlStrategy.GetKeys()` and bake the key into `_actionMessage` or `_interactionMessage`. While a flag stays true, nothing rereads the keys. The comment above the pickup check admits that a rebind shows up only at the next transition. Say Pickup is bound to E and the player stands near a pickupable. The text reads "Press [E] to pickup". If Pickup is rebound to F, it still reads "Press [E] to pickup" until `PickupablePickUp` goes null and comes back.

One fix the code suggests is to clear the three flags whenever the keys change, so the checks rebuild. That breaks clearing. Take the interaction branch: with `_hasInteractionMessage` reset to false and the interactable gone, neither branch runs. The old `_interactionMessage` would then stay on screen for good. The pickup branch has the same trap, because the clearing branch is also guarded by the flags. So I leave the flag state machine alone and add a separate step, `RefreshKeyBindings`. It runs at the start of `LateUpdate`, before the two checks. It reads the keys once, builds a short signature from Pickup, Action and Interact, and compares it with the one stored from the last frame. Only when the signature differs does it rewrite the message of whichever prompt is active. It uses the same format strings the checks use, so the text matches what a fresh transition would produce.

On the first frame, `_keySignature` is null, so the signature always differs. All flags are still false, though, so nothing is rewritten and only the signature is stored. A rebind in the same frame as a transition is harmless. The check runs after the refresh and calls `GetKeys()` itself, so it formats with the new key either way. When no prompt is active, a rebind only updates the stored signature. `ShowMessage` still joins the two messages with " \n", so the empty hint in the level HUD keeps the exact " \n" text that tests expect. The cost is one `GetKeys()` call and one small string format per frame. That is modest next to `ShowMessage`, which already assigns the text every frame.

The comment above the pickup transition becomes false and has to say that a showing prompt is rewritten after a rebind. Nothing callers use changes name or signature.

A test should cover a rebind while each prompt is showing. With Pickup rebound from E to F while holding an item, the action text should go from "Press [<action>] to use \n Press [E] to drop" to the same text with F on the following frame. The same holds for the interact prompt. A rebind with no prompt showing should leave the text at " \n".

@@ -19,6 +19,7 @@
         private bool _hasInteractionMessage;
         private string _actionMessage;
         private string _interactionMessage;
+        private string _keySignature;
 
         private void Start()
         {
@@ -58,18 +59,49 @@
         /// </summary>
         private void LateUpdate()
         {
+            RefreshKeyBindings();
             CheckPickupableAction();
             CheckinteractableAction();
 
             ShowMessage();
         }
 
+        /// <summary>
+        /// Rewrites the prompts that are currently showing when a key binding changed since the
+        /// last frame, so a rebind appears without waiting for the next transition.
+        /// </summary>
+        private void RefreshKeyBindings()
+        {
+            var keys = GameManager.Instance.Player.InputController.ControlStrategy.GetKeys();
+            var signature = String.Format("{0}|{1}|{2}", keys.Pickup, keys.Action, keys.Interact);
+            if (signature == _keySignature)
+            {
+                return;
+            }
+
+            _keySignature = signature;
+
+            if (_hasPickupMessage)
+            {
+                _actionMessage = String.Format("Press [{0}] to pickup", keys.Pickup);
+            }
+            else if (_hasPickupActionMessage)
+            {
+                _actionMessage = String.Format("Press [{0}] to use \n Press [{1}] to drop", keys.Action, keys.Pickup);
+            }
+
+            if (_hasInteractionMessage)
+            {
+                _interactionMessage = String.Format("Press [{0}] to interact", keys.Interact);
+            }
+        }
+
         private void CheckPickupableAction()
         {
             var player = GameManager.Instance.Player;
             var interactions = player.Interactions;
-            // Key names are read only on this transition, so a rebind while the prompt shows
-            // appears at the next transition.
+            // Key names are read on this transition. A rebind while the prompt shows is applied
+            // by RefreshKeyBindings on the next frame.
             if (!_hasPickupMessage && interactions.PickupablePickUp != null && !interactions.IsHoldingPickUp())
             {
                 _hasPickupMessage = true;
